Starting a project by its text id fails when that text happens to be all digits. A project known as "2024" cannot be started that way, because the id is only ever taken as a project number. Both the GET and POST forms of Start should reach such a project when no project has that number. Ids that already resolve must keep resolving to the same project.

Both Start actions pick one lookup from the shape of the id. If Int32.TryParse succeeds, the int overload of ProjectGet is called and its answer is final; otherwise the raw text goes to the string overload. The parse only shows that the text looks like a number, not that the caller meant a number. For an id made of digits that fits in an int, the string overload is therefore never consulted, even when the numeric lookup finds nothing. The null check that follows then skips the start, although a project with that text may well exist.

Take the id "2024", with no project numbered 2024 but one whose text id is "2024". Today TryParse gives 2024, ProjectGet(2024) presumably returns null, and the condition on project fails. With the fallback, the same null leads on to ProjectGet("2024"), which should return the project, and the Enabled check then decides as usual. For "nightly" nothing moves: the parse fails and the string overload is asked, just as now.

I keep the number first and use the text only as a second attempt. Asking for the text first would also reach the project, but an id such as "12" that starts project number 12 today could suddenly start another project whose text id is "12". That would be a silent change for existing callers, so the numeric match has to win. The same goes for a disabled project found by number: it is still a match, so I return it and let the existing Enabled condition refuse it, rather than go looking for a different project under the same text. The fallback depends only on null.

The lookup expression is written out in both actions, so correcting it in place would mean keeping two copies of a rule that is now longer. I put it in one private method, FindProject, which both call. It has to be private, since MVC treats public controller methods as actions. The comment about parsing moves there and describes the new order. A numeric id that matches no number now costs a second lookup, which seems a fair price on a path that used to fail outright. Text such as "007" still parses as 7, so project 7 keeps precedence if it exists; only when it does not is "007" tried as text.

One thing to check is that the int overload of ProjectGet returns null for an unknown number instead of throwing; the null check on its result suggests it does. Tests should pin down, for both actions, that a digit-only text id starts its project when the number is unknown, that a number match wins over a text match, that a disabled number match does not fall through to the text, and that an id unknown both ways still starts nothing.

@@ -31,14 +31,35 @@
         }
 
 
+        /// <summary>
+        /// Finds the project that the id text of a request refers to. Text that parses as an int is
+        /// looked up by number first. If no project has that number, or the text is not an int, such
+        /// as "nightly", the raw text goes to the string overload of ProjectGet.
+        /// </summary>
+        private Project FindProject(string id)
+        {
+            int projectId = 0;
+
+            if (Int32.TryParse(id, out projectId))
+            {
+                Project project = Container.DataService.ProjectGet(projectId);
+
+                // A match by number always wins, even when that project is disabled, so that an id
+                // never starts a different project than the one it numbers.
+                if (project != null)
+                {
+                    return project;
+                }
+            }
+
+            return Container.DataService.ProjectGet(id);
+        }
+
+
         [UserApiAuthorize]
         public JsonResult Start(string id, string context)
         {
-            int projectId = 0;
-
-            // Text that parses as an int is looked up by number; anything else, such as "nightly",
-            // goes to the string overload of ProjectGet.
-            Project project = Int32.TryParse(id, out projectId) ? Container.DataService.ProjectGet(projectId) : Container.DataService.ProjectGet(id);
+            Project project = FindProject(id);
 
             if (project != null && project.Enabled)
             {
@@ -61,9 +82,7 @@
         [HttpPost]
         public JsonResult Start([ModelBinder(typeof(FromUri))]string id)
         {
-            int projectId = 0;
-
-            Project project = Int32.TryParse(id, out projectId) ? Container.DataService.ProjectGet(projectId) : Container.DataService.ProjectGet(id);
+            Project project = FindProject(id);
 
             if (project != null && project.Enabled)
             {
